The code that works out when a sprite is visible builds its script condition by appending pieces to one growing string. It tracks separately whether a bracket is still open, and it decides whether a range has a lower bound by checking whether anything has been written yet. That makes a simple list of time ranges hard to follow and easy to unbalance when someone changes it. Please make the construction read as what it is: a set of complete ranges joined by "or". For frames in ascending time order, the generated condition must stay exactly the same, character for character.

IsSpriteVisible produces a script condition made of time ranges, but the present lines never hold a range as such. They hold a half-written string, RV, and a bool, Parens, that remembers whether the last "(" in it still needs a partner. A range is opened in one branch, finished in another on a later pass of the loop, or closed after the loop if no later frame ends it. To check that the brackets balance, I have to run all three spots in my head together.

The second awkward point is the test RV.Length == 0. It is really asking whether the range now ending has a lower bound, and the comment has to explain that nothing written so far means the range began at time 0. That is an inference from the state of the output buffer, not something the code records. The same buffer length also decides whether "||" is needed before a new range, and after the loop whether any condition exists at all, so one property answers three different questions.

I want the code to keep the two facts it actually needs. One is the list of finished ranges. The other is the lower bound of the range currently open, held as a string in Start, with null meaning there is no lower bound. When a range ends, it is added whole: just the upper bound if Start is null, otherwise a bracketed pair of bounds. The separator then belongs to String.Join and no branch has to think about it. Parens disappears, because every opening bracket is written in the same expression as its closing one.

I considered keeping the builder and only renaming Parens, or moving the separator test elsewhere. Neither removes the real difficulty, which is that an incomplete fragment lives in the output between loop passes. I also considered storing numeric start and end values and formatting them at the end, but that needs a small type or parallel lists and a decision about how to represent a missing bound. Strings are enough, and concatenating F.Time into a string exactly as today means I do not have to care how it is formatted.

Take TimeName T and frames at 0 visible, 10 hidden, 20 visible, 30 hidden. Today RV becomes "T<10", then "T<10||(T>=20", then "T<10||(T>=20&&T<30)". With the list, the first entry is "T<10", Start then becomes "T>=20", and the second entry is "(T>=20&&T<30)"; joined, they give the same text. If the frame at 30 is absent, both versions finish with "T<10||(T>=20)", today through the trailing bracket and afterwards through the check on Start following the loop.

The brackets around a lone lower bound are not strictly necessary in script, but I keep them so the exported text does not move. Start must be reset to null once its range is added; otherwise the check after the loop would add that range a second time without its upper bound. When no range is collected, the list is empty and Content comes back bare, just as an empty RV leads to today. That includes a sprite whose frames are all hidden, which I leave alone because it is a separate question.

There is one difference for odd input. If a visible frame at time 0 came again after a finished range, it would probably switch Last on without opening anything, and the present lines would then append "&&", an upper bound and a stray ")" to a finished condition. The new lines treat that range as having no lower bound and stay balanced. Frames are probably kept in ascending time order, so I do not expect this to arise, and for ordered frames the output is identical.

The loop export calls this method for several kinds of item, passing the time variable and an update call as the content; the signature and return shape stay as they are, so those calls need nothing. A test should compare exact strings for a sprite visible from 0 and then hidden, one that first appears later and then hides, one left visible at the end, several ranges in a row, and one with no change at all. The two-range case matters most, since it exercises the separator, the missing lower bound and the reset together.

@@ -242,11 +242,11 @@
 		/// </summary>
 		private static string IsSpriteVisible(Sprite S, string TimeName, string Content)
 		{
-			HCStringBuilder RV = new HCStringBuilder();
-			// Last is the visibility in effect before the current frame, and Parens records a
-			// range that was opened but whose parenthesis is not yet closed.
+			List<string> Ranges = new List<string>();
+			// Last is the visibility in effect before the current frame, and Start is the lower
+			// bound of the range now open, or null when there is no such bound.
 			bool Last = false;
-			bool Parens = false;
+			string Start = null;
 			Frame F;
 			for(int A = 0; A < S.Count; ++A)
 			{
@@ -261,42 +261,34 @@
 				{
 					if(Last == true)
 					{
-						// A range ending with nothing written before it is the one begun at time
-						// 0, so it needs only an upper bound and no parenthesis.
-						if(RV.Length == 0)
+						// A range without a lower bound is the one begun at time 0, so it needs
+						// only an upper bound and no parentheses.
+						if(Start == null)
 						{
-							RV.Append(TimeName + "<" + F.Time);
+							Ranges.Add(TimeName + "<" + F.Time);
 						}
 						else
 						{
-							// Adds the upper bound to the range opened by the last "(" and closes
-							// it.
-							RV.Append("&&");
-							RV.Append(TimeName + "<" + F.Time + ")");
-							Parens = false;
+							Ranges.Add("(" + Start + "&&" + TimeName + "<" + F.Time + ")");
+							Start = null;
 						}
 					}
 					else
 					{
-						if(RV.Length > 0)
-						{
-							RV.Append("||");
-						}
-						RV.Append("(" + TimeName + ">=" + F.Time);
-						Parens = true;
+						Start = TimeName + ">=" + F.Time;
 					}
 					Last = F.Visible;
 				}
 			}
-			// A range still open after the last frame lasts to the end, so only its parenthesis is
-			// closed.
-			if(Parens == true)
-			{
-				RV.Append(")");
-			}
-			if(RV.Length > 0)
-			{
-				return "if(" + RV.ToString() + "){" + Content + "}";
+			// A range still open after the last frame lasts to the end, so it has only a lower
+			// bound.
+			if(Start != null)
+			{
+				Ranges.Add("(" + Start + ")");
+			}
+			if(Ranges.Count > 0)
+			{
+				return "if(" + String.Join("||", Ranges) + "){" + Content + "}";
 			}
 			else
 			{
